A security policy arrives from JSON and nothing checks whether it makes sense. A policy can say it restricts login times or IP addresses and then supply no list, or a null list. A login-time entry can have no days, a weekday value outside the enum, minutes outside a day, or an end that is not after its start. An IP entry can be blank. Each entry can also carry a policy or account ID that does not match its policy. Callers need a way to find these problems, with readable messages, before they save or apply the policy.

These classes are plain Newtonsoft.Json contracts: attributed auto-properties and nothing else. Deserialization fills whatever the JSON holds, and whatever is missing stays at its default. The comments already admit the gaps. The flags "travel apart from LoginTimes and IpAddresses". Both lists "are null unless the JSON supplies them". StartTimeMinutes and EndTimeMinutes are "plain ints, with no range or ordering check". The IP address "is not parsed or validated here". So the weakness is stated in the file itself, and it sits in the two switch-and-list pairs.

Take a concrete case. A payload has "specificLoginTimes": true and no "loginTimes" key. Today that gives a SecurityPolicy with SpecificLoginTimes == true and LoginTimes == null, and nothing objects. Whatever applies the policy later has to guess whether that means "nobody may log in" or "no restriction". A second case is an entry with startTimeMinutes 1020 and endTimeMinutes 480. It deserializes to exactly those numbers, which describe an empty or inverted window, and again nothing says so.

I want the types to report these problems without changing what deserialization accepts. Throwing from property setters or from an OnDeserialized callback would make payloads that load today stop loading, and stored or in-flight data may rely on that. So I add one opt-in method per class, GetValidationErrors. It returns a List<string> that is empty when all is well and never changes the object. Callers that never call it see no difference. Newtonsoft does not serialize methods or const fields, so the wire format stays exactly as it is. A computed read-only property would have been picked up by the serializer, which is why I use a method.

I chose a list of messages over a bool IsValid because a policy with several entries can be wrong in several places. Whoever rejects it, probably an API or an editor screen, wants to say which entry is wrong. Messages are prefixed with the JSON names, for example "loginTimes[2]: endTimeMinutes must be later than startTimeMinutes.", so they point back at the payload the user sent.

For SecurityPolicyLoginTime I add a constant MinutesPerDay of 1440. StartTimeMinutes must lie in 0 to 1439, and EndTimeMinutes in 0 to 1440, so that a window can run to midnight as its closing edge. EndTimeMinutes must be strictly greater than StartTimeMinutes. Equal values give a zero-length window, which can only be a mistake. I could read end < start as a window that runs past midnight, but nothing in these types says that is meant. One entry already shares one start and end across several days, and a wrap would quietly spill into the next weekday. So I treat it as invalid; an overnight window should be two entries. The range check and the ordering check are independent, so an entry like start 1500 and end 10 produces both messages. That is acceptable and honest.

DaysOfWeekAllowed gets two checks. A null or empty list is reported, because an entry that allows no day is dead weight and probably not what was meant. Each value is checked with Enum.IsDefined, because Newtonsoft will deserialize an integer such as 9 into DaysOfWeekEnum without complaint. That needs the System namespace, so I add using System. I print the bad value as (int)day, so the message shows the number that arrived rather than an enum name that does not exist. I do not flag duplicate days, because they are harmless.

SecurityPolicyIpAddress only gets a blank check with string.IsNullOrWhiteSpace. The class comment says the address is not parsed here, and I keep it that way. Deciding which address or range notations are acceptable is a larger question for whoever applies the list. I only correct the comment so that it no longer claims there is no validation at all.

SecurityPolicy.GetValidationErrors covers the pairs. If SpecificLoginTimes is true and LoginTimes is null or empty, it reports that. The same goes for SpecificIpAddresses with IpAddresses. The opposite case, a flag that is false with a non-empty list, is not reported. Keeping a list while the switch is off is a reasonable way to disable a rule without losing it. Every non-null list is walked whether or not its flag is on, since bad entries are bad either way. A null element is reported by index and skipped instead of being dereferenced.

Each entry also repeats SecurityPolicyID and AccountID. I report an entry whose values differ from the policy's Id and AccountID. For a policy not yet saved, Id is probably 0 and its entries probably carry 0 as well, so they still agree. If a client assembles a new policy with stale IDs from another policy, that is exactly what should surface. This is the part I am least sure callers always get right, so it still has to be checked against how the server fills these IDs on create.

The other comments need mending. The flags comment keeps the note that both lists are null unless the JSON supplies them. It now says that deserialization alone still does not keep flag and list in agreement, and that GetValidationErrors reports a switched-on flag with no list. The StartTimeMinutes comment changes from "no range or ordering check" to describe the rule GetValidationErrors applies. The MfaType comment stays true, since I tie nothing about MFA together. I leave the password and session fields alone, because their meaning for zero or null is not clear from these types.

With the new lines, the first example gives a list holding "specificLoginTimes is set but no loginTimes are given." The second, placed at index 0, gives "loginTimes[0]: endTimeMinutes must be later than startTimeMinutes.". A well-formed policy has the flag on, one entry with two valid days, start 480 and end 1020, and matching IDs. It gives an empty list, and all three objects deserialize exactly as before.

Tests should cover each boundary exactly. Start 0 and end 1440 pass. Start 1440 fails, and end 1441 fails. Start equal to end fails. An undefined day value, here (DaysOfWeekEnum)9, fails. Blank and whitespace addresses fail. A flag that is on with a null list fails, and one with an empty list fails too. A flag that is off with entries passes. A null element gives an indexed message and no exception. A mismatched SecurityPolicyID or AccountID is reported. A round-trip test should confirm that the serialized JSON of a policy has the same keys as before.

@@ -5,6 +5,7 @@
  * through SecurityPolicyID and repeats the AccountID.
  */
 using UtopiaSharedClasses.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace UtopiaSharedClasses.Classes
@@ -56,8 +57,9 @@
         public int? MfaRequiredDays { get; set; }
 
         /// <summary>
-        /// These flags travel apart from LoginTimes and IpAddresses. Nothing here keeps a flag and
-        /// its list in agreement, and both lists are null unless the JSON supplies them.
+        /// These flags travel apart from LoginTimes and IpAddresses, and both lists are null unless
+        /// the JSON supplies them. Deserialization does not keep a flag and its list in agreement;
+        /// GetValidationErrors reports a switched-on flag whose list is missing or empty.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("specificLoginTimes")]
         public bool SpecificLoginTimes { get; set; }
@@ -76,6 +78,55 @@
 
         [Newtonsoft.Json.JsonProperty("maxSessionTimeout")]
         public int? MaxSessionTimeout { get; set; }
+
+        /// <summary>
+        /// Reports login-time and IP address settings that deserialize without complaint but cannot
+        /// describe a usable policy. Returns an empty list when nothing is wrong. Changes nothing.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (SpecificLoginTimes && (LoginTimes == null || LoginTimes.Count == 0))
+                errors.Add("specificLoginTimes is set but no loginTimes are given.");
+            if (LoginTimes != null)
+            {
+                for (int i = 0; i < LoginTimes.Count; i++)
+                {
+                    SecurityPolicyLoginTime loginTime = LoginTimes[i];
+                    if (loginTime == null)
+                    {
+                        errors.Add("loginTimes[" + i + "] is null.");
+                        continue;
+                    }
+                    if (loginTime.SecurityPolicyID != Id || loginTime.AccountID != AccountID)
+                        errors.Add("loginTimes[" + i + "] belongs to a different policy or account.");
+                    foreach (string error in loginTime.GetValidationErrors())
+                        errors.Add("loginTimes[" + i + "]: " + error);
+                }
+            }
+
+            if (SpecificIpAddresses && (IpAddresses == null || IpAddresses.Count == 0))
+                errors.Add("specificIpAddresses is set but no ipAddresses are given.");
+            if (IpAddresses != null)
+            {
+                for (int i = 0; i < IpAddresses.Count; i++)
+                {
+                    SecurityPolicyIpAddress ipAddress = IpAddresses[i];
+                    if (ipAddress == null)
+                    {
+                        errors.Add("ipAddresses[" + i + "] is null.");
+                        continue;
+                    }
+                    if (ipAddress.SecurityPolicyID != Id || ipAddress.AccountID != AccountID)
+                        errors.Add("ipAddresses[" + i + "] belongs to a different policy or account.");
+                    foreach (string error in ipAddress.GetValidationErrors())
+                        errors.Add("ipAddresses[" + i + "]: " + error);
+                }
+            }
+
+            return errors;
+        }
     }
 
     public class SecurityPolicyLoginTime
@@ -93,7 +144,8 @@
         public List<DaysOfWeekEnum> DaysOfWeekAllowed { get; set; }
 
         /// <summary>
-        /// Start and end are plain ints, with no range or ordering check in this class.
+        /// Start and end are plain ints. GetValidationErrors expects start in 0 to 1439, end in
+        /// 0 to 1440 and end later than start; an overnight window needs two entries.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("startTimeMinutes")]
         public int StartTimeMinutes { get; set; }
@@ -103,10 +155,41 @@
 
         [Newtonsoft.Json.JsonProperty("accountID")]
         public int AccountID { get; set; }
+
+        /// <summary>
+        /// Number of minutes in a day; the largest value EndTimeMinutes may take.
+        /// </summary>
+        public const int MinutesPerDay = 1440;
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (DaysOfWeekAllowed == null || DaysOfWeekAllowed.Count == 0)
+                errors.Add("daysOfWeekAllowed must name at least one day.");
+            else
+            {
+                foreach (DaysOfWeekEnum day in DaysOfWeekAllowed)
+                {
+                    if (!Enum.IsDefined(typeof(DaysOfWeekEnum), day))
+                        errors.Add("daysOfWeekAllowed contains unknown day " + (int)day + ".");
+                }
+            }
+
+            if (StartTimeMinutes < 0 || StartTimeMinutes >= MinutesPerDay)
+                errors.Add("startTimeMinutes must be between 0 and " + (MinutesPerDay - 1) + ".");
+            if (EndTimeMinutes < 0 || EndTimeMinutes > MinutesPerDay)
+                errors.Add("endTimeMinutes must be between 0 and " + MinutesPerDay + ".");
+            if (EndTimeMinutes <= StartTimeMinutes)
+                errors.Add("endTimeMinutes must be later than startTimeMinutes.");
+
+            return errors;
+        }
     }
 
     /// <summary>
-    /// The address is kept as a raw string and is not parsed or validated here.
+    /// The address is kept as a raw string. It is not parsed here; GetValidationErrors only
+    /// reports a missing or blank address.
     /// </summary>
     public class SecurityPolicyIpAddress
     {
@@ -121,5 +204,13 @@
 
         [Newtonsoft.Json.JsonProperty("accountID")]
         public int AccountID { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                errors.Add("ipAddress must not be blank.");
+            return errors;
+        }
     }
 }
